When the morphing transition editor shuts down, only its bottom-bar element is released. The preview inlay and transport button elements stay parented to the editor's control. Shutdown should let go of every nested element the view placed, so none remains tied to a dead editor.

Shutdown resets the project settings and the control's back-reference, then sets EditorBottomBar.Child to null before calling base.Shutdown. That is the only hosted element it detaches. The preview branch adds view.UIElement to InlayGrid.Children and keeps no record of it, and nothing in Shutdown takes it out again. ButtonsHolder, which hosts the transport element, is not touched there either. A WPF element can have only one parent, so a leftover one cannot be placed elsewhere and keeps the old control reachable through its parent link.

The factory returns a new MorphingTransitionEditorView on each call, so a fresh editor starts with a fresh control. That does not help a nested element that outlives the old editor, which could happen if the view manager hands out the same nested view again; I still have to check whether it does. Releasing what we placed is right in either case, and the bottom bar already follows that rule.

ButtonsHolder has a Child like EditorBottomBar, so setting it to null is enough. For InlayGrid the short way would be Children.Clear(), but the grid may well hold elements declared by the control itself, and those are not ours to remove. I therefore remember each inlay element once it has been added and remove exactly those in Shutdown, then empty the list. All of this stays ahead of base.Shutdown, as the bottom bar does now, since the base probably tears down the nested views.

Take one preview model. Today InlayGrid still contains its element after Shutdown, and if child views were created again on the same instance it would hold two. With the change the element is gone after Shutdown, and a second round leaves one. With no preview model the list is empty and the loop does nothing. A test should pin down that after Shutdown the inlay element has no parent, ButtonsHolder.Child is null, and any child the grid had beforehand is still there.

@@ -7,6 +7,7 @@
  * references before the base teardown.
  */
 #region -- using --
+using System.Collections.Generic;
 using System.Windows;
 using System.ComponentModel;
 using Braveren.AppFramework;
@@ -149,13 +150,24 @@
             }
         }
 
+        /// <summary>
+        /// Elements this view has added to InlayGrid, kept so that Shutdown removes only those.
+        /// </summary>
+        private readonly List<FrameworkElement> _inlayElements = new List<FrameworkElement>();
+
         public override void Shutdown()
         {
             _projectsettings = null;
             _uiElement.View = null;
-            // Detaches the bottom-bar element placed by CreateChildViews before base.Shutdown
-            // runs.
+            // Detaches the transport, bottom-bar and inlay elements placed by this view before
+            // base.Shutdown runs.
+            _uiElement.ButtonsHolder.Child = null;
             _uiElement.EditorBottomBar.Child = null;
+            foreach (FrameworkElement inlay in _inlayElements)
+            {
+                _uiElement.InlayGrid.Children.Remove(inlay);
+            }
+            _inlayElements.Clear();
 
             base.Shutdown();
         }
@@ -193,7 +205,9 @@
                         IView view = ModelViewManager.GetView(m, new MvViewHint(MvExpertLevel.Expert, "Inlay"));
                         view.Initialize(default(MVCInfo));
                         AddNestedView(view);
-                        _uiElement.InlayGrid.Children.Add(view.UIElement);
+                        FrameworkElement inlay = view.UIElement;
+                        _uiElement.InlayGrid.Children.Add(inlay);
+                        _inlayElements.Add(inlay);
                     }
                 }
             }
